The O5 renewal and mission cards in the briefing count their deadlines in whole days only. A contract with twenty-three hours left, one with five minutes left and one already past its deadline all read "剩余 0 天", in the same muted grey as a contract with weeks to go. Players need to see when time is really short. Below one day the cards should give hours, then minutes, and say "已到期" once time is up. Under three days the remaining time and the card's left edge should stand out, more strongly on the last day, unless the goal is already met.

Both contract cards compute the same number in the same way. The renewal card takes r.DeadlineMinute minus world.GameMinute, divides by 1440, casts to int and clamps at zero; the mission card does the same with mission.DeadlineMinute. The result is printed as "剩余 {daysLeft} 天" inside a line drawn entirely in UiTheme.TextMuted. That reads well while a deadline is far off, and it stops saying anything useful exactly when the deadline starts to matter.

The cause is the combination of truncation and clamping. Any remainder below 1440 minutes truncates to 0, and any negative remainder is clamped to 0, so the final day and the time after the deadline share one text. Take a mission with 600 minutes left: 600 / 1440 truncates to 0 and the card says "剩余 0 天". A mission 50 minutes overdue also says "剩余 0 天". One of them can still be saved with ten hours of play, and the player cannot tell which.

The second half of the problem is emphasis. The deadline is buried mid-line between the mission id and the progress figures, in the same muted colour as both. Even a correct hour count would be easy to miss there, so I want the wording and the colour to change together rather than treat the text alone.

For the wording I keep "剩余 N 天" for a full day or more, with the same truncation as today, so 2000 minutes still gives "剩余 1 天". Below a day the unit becomes hours, and below an hour it becomes minutes. At zero or less the text is "已到期". With that rule the 600-minute mission reads "剩余 10 小时", one with 45 minutes left reads "剩余 45 分钟", and the overdue one reads "已到期".

I considered always printing days and hours together, such as one day and nine hours for 2000 minutes. The mission line already carries the id, the progress, an optional chain note and an optional target name, so extra width there is a real cost. Hours on top of a count of whole days also change few decisions. A single unit that shrinks with the remaining time keeps the line about as long as it is now.

For the colour I use two steps above the muted default: amber below three days and red below one. The bounds line up with the text, which makes them easy to reason about. At 4320 minutes the card says "剩余 3 天" in grey; at 4319 it says "剩余 2 天" in amber; at 1439 it says "剩余 23 小时" in red. A day count of one or two is therefore always amber while the goal is open, and an hour or minute count is always red.

A contract whose goal is already met should not shout. For the renewal card that means all three milestones are done, and for a mission it means the progress fraction has reached one. Both cards already hold that fraction in pct, so pct >= 1f is enough, and 3 / 3f is exactly one. A mission with a target of zero or less keeps pct at 0, so it counts as unmet and still warns, which is the safer reading. The time text itself does not depend on the goal; only the emphasis does.

Colouring one part of a line means drawing it in pieces, because a DrawText call takes a single colour. The alternative is to tint the whole line, which is simpler but would turn the mission id, the progress and the target name red as well and lose the focus on the time. I prefer a small helper that draws the text before the time, the time and the text after it, moving x along by the measured width of each piece.

Measuring brings one trap: whether a trailing space counts towards a measured width depends on the font library. I avoid relying on it by never ending a piece with a space. The first piece ends at the separator dot, and the space belongs to the start of the time piece; the text after the time likewise begins with its own space. Widths are rounded up to whole pixels so the small font does not land on fractional positions. At most this shifts the later pieces by about a pixel each.

The edge marker is a thin bar drawn just after the card's panel, inside blockRect, in the same colour as the time. It appears only when the deadline is close and the goal is open. It takes no layout space: blockH is computed before it and returned as before, so the callers, which add the returned height to their running y, advance exactly as they do now. No row is added either, so any space reserved for these cards elsewhere probably needs no change.

Both cards share the same rules, so the wording, the closeness test, the colour and the drawing live in helpers next to them instead of being written twice. I pass the remaining minutes as a double. The present int cast suggests the subtraction yields a long or a floating value, and either one converts implicitly. Truncating after the division gives the same day count as before for both. The helper names carry a Contract prefix, since GameUi is a partial class and a plain MinutesPerDay could easily clash with a member in another part; a build will confirm that.

Fractions need one small decision. If game minutes are fractional, half a minute left would truncate to "剩余 0 分钟", which repeats the very ambiguity I am removing. The minute count therefore has a floor of one, and only zero or below becomes "已到期". I treat exactly zero as expired because no time is left to act in, although whether the simulation closes a contract on that same minute still has to be checked.

The comment above the renewal calculation says the remainder is converted into whole days and never negative, which stops being true, so it has to be replaced along with the calculation. The method summary and the overview at the top of the source should mention the deadline emphasis too, because a reader looking for the source of the colour would start there.

A test should pin the wording at its switching points: 1440 gives "剩余 1 天", 1439 gives "剩余 23 小时", 60 gives "剩余 1 小时", 59 gives "剩余 59 分钟", 0.5 gives "剩余 1 分钟", and both 0 and -50 give "已到期". For the colour it should cover 4320, 4319, 1440 and 1439 with the goal open, then 600 with the goal met, which must stay muted. Those helpers are private and static and depend on nothing but their arguments, so reaching them from a test is a question of access, not of setting up a world or a screen.

@@ -7,6 +7,8 @@
  * state would show. The mail list start, the mail header offset, the total content height and the
  * maximum scroll are all built from that one sum. The legend is positioned through the desktop
  * shell layout, which has to be rebuilt for the current screen size before its rectangle is read.
+ * The renewal and mission cards share one set of deadline helpers, which choose the unit of the
+ * remaining time and highlight a contract that is close to its deadline.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -412,8 +414,8 @@
 
     /// <summary>
     /// Lays out one title row and four detail rows from font line heights, then draws a panel, the
-    /// milestone lines and a progress bar. Returns the block height so the caller can advance past
-    /// it.
+    /// milestone lines and a progress bar. A close deadline is highlighted without changing the
+    /// layout. Returns the block height so the caller can advance past it.
     /// </summary>
     private int DrawBriefingRenewalBlock(SpriteBatch sb, FontSet fonts, Rectangle body, GameWorld world, int padX)
     {
@@ -432,16 +434,17 @@
         var blockRect = new Rectangle(body.X, y0, body.Width, blockH);
         _ui.DrawPanel(sb, blockRect, UiTheme.BgCard, true, false);
 
-        // Converts remaining minutes into whole days, at 1440 per day, truncated and never
-        // negative. For example, 2000 minutes left gives 1 day.
-        int daysLeft = Math.Max(0, (int)((r.DeadlineMinute - world.GameMinute) / 1440));
+        // Negative once the deadline has passed, which the deadline helpers report as expired.
+        double minutesLeft = r.DeadlineMinute - world.GameMinute;
         // Progress is the fraction of the three milestones done. For example, two done fill the
         // bar to about 0.67.
         int done = (r.M1Done ? 1 : 0) + (r.M2Done ? 1 : 0) + (r.M3Done ? 1 : 0);
         float pct = done / 3f;
+        bool goalMet = pct >= 1f;
+        DrawContractDeadlineStrip(sb, blockRect, minutesLeft, goalMet);
         small?.DrawText(sb, "O5 多阶段续约", new Vector2(body.X + padX, h1), UiTheme.TextAccent);
-        tiny?.DrawText(sb, $"里程碑 {done}/3 · 剩余 {daysLeft} 天", new Vector2(body.X + padX, r1),
-            UiTheme.TextMuted);
+        DrawContractTimeLine(sb, fonts, new Vector2(body.X + padX, r1), $"里程碑 {done}/3 ·",
+            minutesLeft, goalMet, "");
         string m1 = $"收容 {prog.contained}/{prog.containTarget}";
         if (r.M1Done) m1 += " ✓";
         tiny?.DrawText(sb, m1, new Vector2(body.X + padX, r2), r.M1Done ? UiTheme.AccentGreen : UiTheme.TextSecondary);
@@ -458,6 +461,76 @@
         return blockH;
     }
 
+    private const int ContractMinutesPerHour = 60;
+    private const int ContractMinutesPerDay = 1440;
+    private const int ContractWarningDays = 3;
+
+    /// <summary>
+    /// Words the remaining time in days, hours below one day, or minutes below one hour, always
+    /// truncated. For example, 2000 minutes give 1 day and 600 give 10 hours. Zero or less is
+    /// reported as expired.
+    /// </summary>
+    private static string FormatContractTimeLeft(double minutesLeft)
+    {
+        if (minutesLeft <= 0) return "已到期";
+        if (minutesLeft >= ContractMinutesPerDay)
+            return $"剩余 {(int)(minutesLeft / ContractMinutesPerDay)} 天";
+        if (minutesLeft >= ContractMinutesPerHour)
+            return $"剩余 {(int)(minutesLeft / ContractMinutesPerHour)} 小时";
+        // A fraction of a minute still counts as one, so 0 is never shown before the deadline.
+        return $"剩余 {Math.Max(1, (int)minutesLeft)} 分钟";
+    }
+
+    /// <summary>
+    /// A contract whose goal is already met is never treated as close to its deadline.
+    /// </summary>
+    private static bool IsContractDeadlineClose(double minutesLeft, bool goalMet) =>
+        !goalMet && minutesLeft < ContractWarningDays * ContractMinutesPerDay;
+
+    /// <summary>
+    /// Muted while there is time, amber below three days and red below one day or when expired.
+    /// </summary>
+    private static Color GetContractDeadlineColor(double minutesLeft, bool goalMet)
+    {
+        if (!IsContractDeadlineClose(minutesLeft, goalMet)) return UiTheme.TextMuted;
+        return minutesLeft < ContractMinutesPerDay ? UiTheme.AccentRed : UiTheme.AccentAmber;
+    }
+
+    /// <summary>
+    /// Marks the left edge of a contract card whose deadline is close. It is drawn inside the card
+    /// and takes no layout space.
+    /// </summary>
+    private void DrawContractDeadlineStrip(SpriteBatch sb, Rectangle blockRect, double minutesLeft, bool goalMet)
+    {
+        if (!IsContractDeadlineClose(minutesLeft, goalMet)) return;
+        _ui.Fill(sb, new Rectangle(blockRect.X, blockRect.Y + UiScale.S(4), 2, blockRect.Height - UiScale.S(8)),
+            GetContractDeadlineColor(minutesLeft, goalMet) * 0.85f);
+    }
+
+    /// <summary>
+    /// Draws one muted line in which only the remaining time takes the deadline color. Each part
+    /// after the first starts with its own space, so no measured width depends on a trailing space.
+    /// </summary>
+    private static void DrawContractTimeLine(SpriteBatch sb, FontSet fonts, Vector2 pos, string before,
+        double minutesLeft, bool goalMet, string after)
+    {
+        var tiny = fonts.Tiny ?? fonts.Primary;
+        if (tiny is null) return;
+
+        float x = pos.X;
+        foreach (var (text, color) in new[]
+                 {
+                     (before, UiTheme.TextMuted),
+                     (" " + FormatContractTimeLeft(minutesLeft), GetContractDeadlineColor(minutesLeft, goalMet)),
+                     (after, UiTheme.TextMuted)
+                 })
+        {
+            if (text.Length == 0) continue;
+            tiny.DrawText(sb, text, new Vector2(x, pos.Y), color);
+            x += MathF.Ceiling(tiny.MeasureString(text).X);
+        }
+    }
+
     private int DrawBriefingMissionBlock(SpriteBatch sb, FontSet fonts, Rectangle body, GameWorld world, int padX)
     {
         // The null-forgiving access assumes the caller has already checked that ActiveMission is
@@ -477,7 +550,9 @@
 
         // A target of zero or less shows an empty bar, which avoids a division by zero.
         float pct = mission.TargetValue > 0 ? (float)mission.Progress / mission.TargetValue : 0f;
-        int daysLeft = Math.Max(0, (int)((mission.DeadlineMinute - world.GameMinute) / 1440));
+        double minutesLeft = mission.DeadlineMinute - world.GameMinute;
+        bool goalMet = pct >= 1f;
+        DrawContractDeadlineStrip(sb, blockRect, minutesLeft, goalMet);
         string hostile = "O5 合同: " + mission.Title;
         small?.DrawText(sb, hostile, new Vector2(body.X + padX, h1), UiTheme.TextAccent);
         // The high stakes badge takes precedence over the secret badge. Only one of them is drawn,
@@ -492,8 +567,8 @@
         string targetNote = !string.IsNullOrEmpty(mission.TargetScpId)
             ? " · 目标 " + (world.ScpRegistry.Get(mission.TargetScpId)?.Name ?? mission.TargetScpId)
             : "";
-        tiny?.DrawText(sb, $"{mission.Id} · 剩余 {daysLeft} 天 · 进度 {mission.Progress}/{mission.TargetValue}{chainNote}{targetNote}",
-            new Vector2(body.X + padX, r1), UiTheme.TextMuted);
+        DrawContractTimeLine(sb, fonts, new Vector2(body.X + padX, r1), $"{mission.Id} ·", minutesLeft, goalMet,
+            $" · 进度 {mission.Progress}/{mission.TargetValue}{chainNote}{targetNote}");
         tiny?.DrawText(sb, MissionSystem.GetBriefingDescription(mission), new Vector2(body.X + padX, r2),
             UiTheme.TextSecondary);
         _ui.DrawProgressBar(sb, new Rectangle(body.X + padX, r3, body.Width - padX * 2, UiScale.S(4)), pct,
